Collecting data, computing the model and entering or leaving calibration mode can all be awaited, but discarding the data for a calibration point can only be done as a blocking call. Async calibration flows need an awaitable discard, like the other steps have.

Every step of the calibration procedure comes in a blocking and an asynchronous form except one. `CollectData`, `ComputeAndApply`, `EnterCalibrationMode` and `LeaveCalibrationMode` each have an async twin. Those twins either return `Task.Run(...)` over the blocking method or await it. `DiscardData` has no twin. It calls `EyeTrackingOperations.Interop.DiscardCalibrationData` directly and blocks the caller until the device answers. A UI flow might await `CollectDataAsync(point)` and then need to re-collect a bad point. It would have to block its thread on `DiscardData(point)` or wrap the call in `Task.Run` itself. That is an odd gap in an otherwise symmetric API.

I will add `DiscardDataAsync(NormalizedPoint2D)` directly below `DiscardData`. It returns `Task.Run(() => DiscardData(positionOnDisplayArea))`. This is the same shape as `CollectDataAsync`, which also returns the task directly instead of using `async`/`await`. The blocking method runs every check, so the new method needs no logic of its own. Users need to call the method by name, and it follows the `...Async` naming the class already uses.

Edge cases follow from the delegation. After `Dispose`, `DiscardData` throws `ObjectDisposedException` inside the thread-pool work. The new method therefore returns a faulted task rather than throwing synchronously, just as the existing comment on `CollectDataAsync` describes. Calling it outside calibration mode surfaces whatever the interop throws, probably `NotInCalibrationModeException`, as a fault of the task. The existing `DiscardData` is untouched, so `calibration.DiscardData(BottomRight)` and the blocking test that expects `NotInCalibrationModeException` behave as they do now. Tests should pin down four things: awaiting the discard inside calibration mode completes, awaiting it outside calibration mode throws `NotInCalibrationModeException`, and awaiting it after disposal throws `ObjectDisposedException`. They should also check that a discarded point is not in the `ComputeAndApply` result.

Take `await calibration.DiscardDataAsync(BottomRight)` after entering calibration mode. Today this does not compile, because no such member exists. With the new method it completes once the native discard returns. Take the same await on a disposed object. Today the only option is the blocking `DiscardData`, which throws `ObjectDisposedException` at once on the caller's thread. With the new method the exception is delivered when the task is awaited.

@@ -118,6 +118,18 @@
             ThrowExceptionIfDisposed();
 
             EyeTrackingOperations.Interop.DiscardCalibrationData(NativeEyeTracker, positionOnDisplayArea.X, positionOnDisplayArea.Y);
+        }
+
+        /// <summary>
+        /// Performs asynchronous discarding of all data collected for a calibration point.
+        /// </summary>
+        /// <param name="positionOnDisplayArea">The position.</param>
+        /// <returns>A task.</returns>
+        public Task DiscardDataAsync(NormalizedPoint2D positionOnDisplayArea)
+        {
+            // Like CollectDataAsync, a disposed object or a device error shows up as a faulted
+            // task rather than a synchronous throw.
+            return Task.Run(() => DiscardData(positionOnDisplayArea));
         }
 
         /// <summary>
